The decimal conversions in DB reject any number written with an exponent. A small double read from the database, such as 0.00001, prints as "1E-05", and ToDecimalSafe then throws instead of returning the value. MakeDbNumber fails the same way on text like "1E-05" or "2,5E-3", although ToDoubleSafe already reads such text. Both decimal paths should accept an exponent under either decimal mark. Everything that parses today must keep its value, and text that still cannot be read must fail as it does now.

MakeDbNumber and ToDecimalSafe both try three parses. The first uses the current culture. The second swaps '.' for ','. The third swaps ',' for '.'. Every attempt parses with Styl(NumberStyles.Number). Styl only drops AllowThousands when the culture groups with "." or ",". NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands. It does not include AllowExponent. Any text carrying an "E" fails all three attempts and ends in the bare throw new Exception().

This matters mostly for ToDecimalSafe, because it takes an object and calls value.ToString() on it. When the value is a double or float, very small and very large magnitudes print in exponent form. For 0.00001d that is "1E-05" in any culture, and for 1.5e-5 it is "1,5E-05" under a comma culture. A float column read through ToDecimalSafe therefore throws for ordinary small values. MakeDbNumber takes the same route for text that arrives in that form. ToDoubleSafe does not have the problem, because it uses Float with thousands, and Float already carries AllowExponent. The Styl summary says as much.

The fix is to read decimals with Number plus AllowExponent. I want one named set of styles for decimals, so the six Decimal.Parse calls cannot drift apart. I will add a private constant beside Styl and have every decimal call pass Styl of that constant. Styl still strips grouping where "." or "," is the group mark, and AllowExponent is untouched by that mask. The summary on Styl speaks of "Number for decimal", which would now be false, so it has to name the new set instead.

I considered two other ways. One is to special-case numeric values in ToDecimalSafe and hand them to Convert.ToDecimal without going through text. That only covers the object path, not MakeDbNumber strings. It also changes the failure: NaN or an out-of-range double would throw OverflowException rather than the plain Exception callers get today. The other is to fold AllowExponent into Styl itself. Styl is shared with the double path, where the flag is already present, so that would hide the decimal-specific choice inside a helper meant only for grouping. Writing the flag inline six times would work but repeats itself.

Adding a style only widens what parses. Text without an "e" or "E" goes through exactly the same digits, sign, point and grouping rules as before, so every value that parses today keeps its result. "12,5" still becomes "12.5" from MakeDbNumber. Text that still cannot be read still fails the third attempt and throws the same bare Exception. That includes "NaN", empty text and garbage. It also includes "1E+30": the decimal parse overflows, the catch sends it to the fallbacks, and they overflow too. The null case in MakeDbNumber still gives 0, and a null value to ToDecimalSafe still throws on ToString.

The separator fallbacks combine with the exponent naturally. Under a culture with '.' as decimal mark and ',' as group, grouping is stripped, so "2,5E-3" fails the first attempt. The second swap leaves the text as it is, and the third turns it into "2.5E-3", which now parses to 0.0025. MakeDbNumber then writes "0.0025" with the invariant format. Before, all three attempts failed and it threw. Under a comma culture the same text parses on the first attempt.

Two examples show the difference. Today ToDecimalSafe(0.00001d) throws Exception; afterwards it returns 0.00001m. Today MakeDbNumber("1E-05") throws; afterwards it returns "0.00001", since the parsed decimal has five decimal places and prints them with a dot. The comment over the first parse in MakeDbNumber should mention the exponent, so the next reader does not take the exponent as accidental. A short note over the first parse in ToDecimalSafe should say why the exponent matters there.

Tests should run under both an invariant-style culture and a comma culture such as pl-PL. They should check ToDecimalSafe(0.00001d) and ToDecimalSafe(1.5e-5d). They should check MakeDbNumber for "1E-05" and "2,5E-3". They should check that "12,5", "12.5" and null keep their current results, and that "1E+30" and "abc" still throw Exception. A check that ToDoubleSafe is unchanged for "1E-05" guards against touching Styl's shared behaviour.

@@ -26,9 +26,9 @@
 			{
 				// Current culture first; the fallbacks swap one separator for the other so either
 				// decimal mark can parse. Grouping is read only where the group separator is not
-				// one of the two marks (see Styl), else "12,5" would parse as 125. Null gives 0, as
-				// from Convert.
-				result = s == null ? new decimal(0) : Decimal.Parse(s, Styl(NumberStyles.Number));
+				// one of the two marks (see Styl), else "12,5" would parse as 125. An exponent is
+				// read too, so "1E-05" gives "0.00001". Null gives 0, as from Convert.
+				result = s == null ? new decimal(0) : Decimal.Parse(s, Styl(DecimalStyl));
 			}
 			catch (Exception)
 			{
@@ -40,7 +40,7 @@
 				findCorrectFormat = false;
 				try
 				{
-					result = Decimal.Parse(s.Replace('.', ','), Styl(NumberStyles.Number));
+					result = Decimal.Parse(s.Replace('.', ','), Styl(DecimalStyl));
 				}
 				catch (Exception)
 				{
@@ -51,7 +51,7 @@
 				{
 					try
 					{
-						result = Decimal.Parse(s.Replace(',', '.'), Styl(NumberStyles.Number));
+						result = Decimal.Parse(s.Replace(',', '.'), Styl(DecimalStyl));
 					}
 					catch (Exception)
 					{
@@ -75,7 +75,9 @@
 			bool findCorrectFormat = false;
 			try
 			{
-				result = Decimal.Parse(s, Styl(NumberStyles.Number));
+				// A double or float value prints small and large magnitudes with an exponent
+				// ("1E-05"), which DecimalStyl reads.
+				result = Decimal.Parse(s, Styl(DecimalStyl));
 			}
 			catch (Exception)
 			{
@@ -87,7 +89,7 @@
 				findCorrectFormat = false;
 				try
 				{
-					result = Decimal.Parse(s.Replace('.', ','), Styl(NumberStyles.Number));
+					result = Decimal.Parse(s.Replace('.', ','), Styl(DecimalStyl));
 				}
 				catch (Exception)
 				{
@@ -98,7 +100,7 @@
 				{
 					try
 					{
-						result = Decimal.Parse(s.Replace(',', '.'), Styl(NumberStyles.Number));
+						result = Decimal.Parse(s.Replace(',', '.'), Styl(DecimalStyl));
 					}
 					catch (Exception)
 					{
@@ -155,7 +157,13 @@
 		}
 
 		/// <summary>
-		/// The styles of Convert (Number for decimal, Float with thousands for double), without
+		/// Styles for decimal text: those of Convert (Number) plus an exponent, so that text such as
+		/// "1E-05", which a small double prints as, reads as 0.00001 instead of failing.
+		/// </summary>
+		private const NumberStyles DecimalStyl = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// The styles given (DecimalStyl for decimal, Float with thousands for double), without
 		/// grouping where the current culture's group separator is "." or ",".
 		/// </summary>
 		private static NumberStyles Styl(NumberStyles styl)
